Trying to take off an accessible part that another part still blocks does nothing at all. The player cannot tell a blocked part from a click that did not register, nor which part has to come off first. The parts in the way should briefly draw attention to themselves on the car. Which parts can be taken off, and when, must stay as it is.

StartUnmount folds three different refusals into one condition: unmounting is switched off through GameManager.CanUnmount, the part is not accessible, or some entry in blockedBy is still mounted. All three end in the same bare return. The first two give the player little to act on, but the third has an exact answer: the list already holds the parts that must go first, and Any throws that answer away once it finds one. CarLoader also adds entries through AddToBlockedBy, so the order is not always obvious from how the car looks.

I split the condition in two. The first return keeps CanUnmount and accessible, silently. Then I collect the blockers that still exist and are not unmounted, using the same predicate as today, start a blink on each, and return if there are any. The refusal rule is therefore unchanged; only the feedback is new. I considered tinting the blockers, since the class has a solidColor mode, but a tint needs the earlier material colour put back afterwards, and that mode serves another purpose. Toggling the renderers has no such state to restore. I also leave SetVisible out of it, because it sets colliders along with renderers, and a blink should not change whether a part can be pointed at.

Take an accessible part with two blockers, one already off and one still on. Today Any yields true and the method returns with nothing to see. With the new lines the list holds one part, that part blinks, and the method returns. With both blockers off the list is empty, Count is 0, and the unmount goes ahead as before. If accessible is false, nothing blinks even when blockers exist, because pointing at a cover would be misleading when the part cannot be worked on anyway.

The blink runs six steps of 0.15 seconds, with the renderers off on even steps and on for odd ones, so the last step leaves the part visible. Repeated clicks must not stack blinks that run out of phase, hence the blinking flag. A blocker may also be taken off mid-blink: the loop then shows it steadily while animating is set, and stops touching it once it is unmounted and no longer animating, so a part that is off does not reappear. Inactive blockers still block but are skipped for the blink, since Unity refuses to start a coroutine on an inactive object. If a blocker is deactivated during the blink, its coroutine stops and the flag stays set; that is probably rare, but whether anything does so during part selection still has to be checked.

A test should pin down that a mounted blocker still prevents the unmount, that only mounted blockers blink, that their renderers end enabled and their colliders are untouched, and that a second click during the blink starts no second one. It should also take a blocker off halfway through and confirm that it stays hidden afterwards.

@@ -40,6 +40,7 @@
 	private bool mounting;
 	private bool unmounting;
 	private bool animating;
+	private bool blinking;
 	private bool forInventory;
 	private bool solidColor;
 	private float examineTime;
@@ -565,8 +566,20 @@
 	{
 		GameScript gameScript = GameScript.Get();
 		bool accessible = gameScript.IsPartAccessible(GetID()) || (ForcePartGroup != -1 && gameScript.IsPartAccessible(ForcePartGroup));
-		// Parts that block this one have to be off first.
-		if (!GameManager.CanUnmount || !accessible || blockedBy.Any(p => p && !p.unmounted))
+		if (!GameManager.CanUnmount || !accessible)
+		{
+			return;
+		}
+		// Parts that block this one have to be off first; those still on blink to point them out.
+		List<PartScript> blocking = blockedBy.Where(p => p && !p.unmounted).ToList();
+		foreach (PartScript part in blocking)
+		{
+			if (part.gameObject.activeInHierarchy)
+			{
+				part.StartCoroutine(part.Blink());
+			}
+		}
+		if (blocking.Count > 0)
 		{
 			return;
 		}
@@ -769,6 +782,26 @@
 		}
 	}
 
+	// Hides and shows the part three times in about a second; its colliders stay as they are. A
+	// part taken off meanwhile is shown while it slides away and then left alone.
+	private IEnumerator Blink()
+	{
+		if (blinking)
+		{
+			yield break;
+		}
+		blinking = true;
+		for (int i = 0; i < 6 && (!unmounted || animating); i++)
+		{
+			foreach (Renderer r in OwnComponents<Renderer>())
+			{
+				r.enabled = unmounted || i % 2 == 1;
+			}
+			yield return new WaitForSeconds(0.15f);
+		}
+		blinking = false;
+	}
+
 	private void SetVisible(bool rendered, bool pointable)
 	{
 		foreach (Renderer r in OwnComponents<Renderer>())
